The settings controls do not show what a device is actually set to. When a digital board or input module is selected, or Get is pressed, the current TTL voltage or filter time appears only in the log. The combo box stays on its first entry, and the calibration radio buttons stay where they were. Pressing Set straight afterwards can quietly write back a different value. After any successful read, the radio buttons and the voltage and filter combo boxes should show the value the device reported. If a reported value is not in the list, the current choice should stay as it is.

Each device group has the same pair of paths: a Get that reads a value from the selected device, and a Set that writes the value currently chosen in the form. The read side is wired into selection too. CoBoxDioBoard_SelectedIndexChanged refills the voltage list and then calls GetConfiguredTTLVoltage. The digital input handler does the same with FillFilterCombobox and GetDigitalFilter. The analog handler calls GetAnalogCalibration. So every time a device becomes selected, its current setting is read.

What happens to that value is the gap. GetConfiguredTTLVoltage turns ttlVoltage into text with AdqCommon.GetVoltageText and appends one log line, and that is all. GetDigitalFilter logs FormatFilterTime(filterPicoseconds). GetAnalogCalibration logs AdqCommon.GetCalibrationText(calibrationID). None of them touches a control. Meanwhile FillVoltageLevelsComboBox and FillFilterCombobox end with SelectFirstComboboxItem, so the combo box always shows index 0 after a board or module is chosen, whatever the hardware is doing.

That mismatch matters because BtnSetTTLVoltage_Click and BtnSetFilter_Click take the value straight from the combo box position. Suppose a board's VoltageLevels holds two pairs with keys k0 and k1, and the board reports k1. Today the log says the level is k1's text while the combo box shows k0's text, and a Set press sends k0. With the new behaviour the same read moves coBoxVoltageLevels to index 1, so the control and the log agree, and Set resends k1.

The calibration side has the same weakness in a milder form. If the module reports CalibrationIdUser1 while RbtnFactory is still checked from its initial state, BtnSet_Calibration_Click sends CalibrationIdFactory.

I want the read-back to drive the controls. One option the code suggests is to skip SelectFirstComboboxItem inside the fill methods and let the read pick the item. I keep that call. If the read fails, or reports a value that is not in the list, the combo box still needs a sensible entry, or SelectedIndex would be -1 and the Set handlers would index VoltageLevels or FilterTimes with -1. So index 0 stays as the fallback, and a successful read then overrides it.

The other option is to do the selection inside the SelectedIndexChanged handlers after the Get calls. That would leave the Get buttons out. Putting it inside GetConfiguredTTLVoltage, GetDigitalFilter and GetAnalogCalibration covers both paths at once, since those are the single places where the value is known to be valid.

For the voltage list I look up the position of the matching key by walking _selectedDioBoard.VoltageLevels with a counter. FillVoltageLevelsComboBox adds items in exactly that enumeration order, and BtnSetTTLVoltage_Click relies on the same position mapping, so the counter is the combo index. I only enumerate rather than call a list-specific search, because all I rely on is that VoltageLevels can be enumerated and indexed, as the file already does. The filter list works the same way over _selectedDiModule.FilterTimes, in the order FillFilterCombobox uses. Suppose FilterTimes holds 1,000,000 ps at position 2 and the module reports 1,000,000. Today coBoxFilters stays at index 0. Afterwards it moves to index 2, which displays the same text FormatFilterTime puts in the log.

Edge cases follow from this. A reported value that is not in the list leaves the current item alone rather than clearing the selection, so Set keeps working with whatever the user last chose. I also check the found index against the combo box item count before assigning SelectedIndex. The list and the box are filled together, but the check means an out-of-range assignment can never throw. A failed read (the device method returns false) changes nothing, exactly as it logs nothing today. The filter helper does not need to handle a null _selectedDiModule, because GetDigitalFilter already calls into it unguarded and its callers check first.

For calibration only two IDs map to radio buttons, CalibrationIdFactory and CalibrationIdUser1. When the module reports one of them I check the matching button and uncheck the other explicitly. I do not rely on the two buttons sharing a container for automatic exclusion. Any other ID leaves both buttons untouched. Unchecking both would be worse, because BtnSet_Calibration_Click then silently sends nothing. The radio update goes at the top of the success branch, ahead of the existing log formatting, so I do not have to touch the string.Format lines.

Setting Checked and SelectedIndex from code raises CheckedChanged and SelectedIndexChanged on those controls. The form probably has no handlers on the radio buttons or on the voltage and filter combo boxes, since none appear among the handlers here, but that is worth checking in the designer. The log output itself stays the same: the same lines, texts and order, because the selection happens alongside the existing AddInfoTextLine calls. After a successful Set, a later Get simply reselects the item that is already selected.

A few comments need to keep pace with this. The doc comments on the two calibration constants now say that reading the ID back checks the matching button. The comment in CoBoxDioBoard_SelectedIndexChanged now says that the level read back becomes the selected item. The GetAnalogCalibration summary now says the radio buttons are updated only on a true return, like the log line. The comment in GetConfiguredTTLVoltage gains a note that the value also selects the combo item.

A test should pin down a few cases. Selecting a board whose reported key sits at a later position moves coBoxVoltageLevels to that position. An unknown key leaves index 0. A false return from GetTTLVoltage leaves the selection alone. For the digital input module, a reported time present in FilterTimes moves coBoxFilters to its position. For calibration, reporting CalibrationIdUser1 checks RbtnUser and unchecks RbtnFactory, and an unrelated ID leaves both as they were.

@@ -19,11 +19,12 @@
     {
         /// <summary>
         /// Sent to SetSelectedCalibration when the Factory radio button is checked, which is its
-        /// initial state.
+        /// initial state. When GetSelectedCalibration reports this ID, the Factory button is checked.
         /// </summary>
         private const uint CalibrationIdFactory = 0x00070000;
         /// <summary>
-        /// Sent to SetSelectedCalibration when the User radio button is checked.
+        /// Sent to SetSelectedCalibration when the User radio button is checked. When
+        /// GetSelectedCalibration reports this ID, the User button is checked.
         /// </summary>
         private const uint CalibrationIdUser1 = 0x00070001;
 
@@ -165,7 +166,8 @@
             _selectedDioBoard = _dioBoards[coBoxDioBoards.SelectedIndex];
             _selectedDioBoard.OnInfoTextChanged += OnInfoTextChanged;
 
-            // Only a newly chosen board refills the voltage list and reads back its current level.
+            // Only a newly chosen board refills the voltage list and reads back its current level,
+            // which then becomes the selected voltage item when it is in the list.
             if (prevSelectedDioBoard != _selectedDioBoard)
             {
                 FillVoltageLevelsComboBox();
@@ -243,13 +245,16 @@
         }
 
         /// <summary>
-        /// Callers ensure _selectedAnalogModule is not null. The log line is written only when the
-        /// module call returns true; on false this method adds nothing.
+        /// Callers ensure _selectedAnalogModule is not null. The radio buttons are updated and the
+        /// log line is written only when the module call returns true; on false this method
+        /// changes nothing.
         /// </summary>
         private void GetAnalogCalibration()
         {
             if (_selectedAnalogModule.GetSelectedCalibration(out uint calibrationID))
             {
+                SelectCalibrationRadioButton(calibrationID);
+
                 string infoText = string.Format("Board {0}, Module {1}, Get Calibration: {2}", 
                     _selectedAnalogModule.BoardIndex,
                      _selectedAnalogModule.ModuleIndex,
@@ -299,9 +304,13 @@
 
         private void GetConfiguredTTLVoltage()
         {
-            // The raw value read back is turned into display text by AdqCommon.GetVoltageText.
+            // The raw value read back is turned into display text by AdqCommon.GetVoltageText and
+            // also selects the matching voltage item.
             if (_selectedDioBoard.GetTTLVoltage(out uint ttlVoltage))
+            {
                 AddInfoTextLine(string.Format("Board {0}, Get TTL-Voltage: {1}", _selectedDioBoard.BoardIndex, AdqCommon.GetVoltageText(ttlVoltage)));
+                SelectVoltageLevelItem(ttlVoltage);
+            }
         }
 
         private void BtnGetFilter_Click(object sender, EventArgs e)
@@ -326,6 +335,8 @@
         {
             if (_selectedDiModule.GetDigitalFilter(out ulong filterPicoseconds))
             {
+                SelectFilterItem(filterPicoseconds);
+
                 string infoText = string.Format("Board {0}, Module {1}, Get Filter: {2}", 
                     _selectedDiModule.BoardIndex, 
                     _selectedDiModule.ModuleIndex, 
@@ -357,6 +368,68 @@
             return AdqCommon.FormatDoubleValue(filterPicoseconds / 1e12, "s");
         }
 
+        /// <summary>
+        /// Checks the radio button that matches a calibration ID read from the module. Any other ID
+        /// leaves both buttons as they are, so a later Set still sends what the user last chose.
+        /// </summary>
+        private void SelectCalibrationRadioButton(uint calibrationID)
+        {
+            if (calibrationID == CalibrationIdFactory)
+            {
+                RbtnFactory.Checked = true;
+                RbtnUser.Checked = false;
+            }
+            else if (calibrationID == CalibrationIdUser1)
+            {
+                RbtnUser.Checked = true;
+                RbtnFactory.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the voltage combo box to the position of the level read back from the board, using
+        /// the same VoltageLevels order that FillVoltageLevelsComboBox follows. A value not in the
+        /// list leaves the current item selected.
+        /// </summary>
+        private void SelectVoltageLevelItem(uint ttlVoltage)
+        {
+            int index = 0;
+
+            foreach (KeyValuePair<uint, string> voltageLevel in _selectedDioBoard.VoltageLevels)
+            {
+                if (voltageLevel.Key == ttlVoltage)
+                {
+                    if (index < coBoxVoltageLevels.Items.Count)
+                        coBoxVoltageLevels.SelectedIndex = index;
+                    return;
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the filter combo box to the position of the filter time read back from the module,
+        /// using the same FilterTimes order that FillFilterCombobox follows. A value not in the list
+        /// leaves the current item selected.
+        /// </summary>
+        private void SelectFilterItem(ulong filterPicoseconds)
+        {
+            int index = 0;
+
+            foreach (ulong filterTime in _selectedDiModule.FilterTimes)
+            {
+                if (filterTime == filterPicoseconds)
+                {
+                    if (index < coBoxFilters.Items.Count)
+                        coBoxFilters.SelectedIndex = index;
+                    return;
+                }
+
+                index++;
+            }
+        }
+
         private void BtnResetAnalogModule_Click(object sender, EventArgs e)
         {
             if (_selectedAnalogModule == null)
